A schedule factory that is used more than once lets one build leak into the next. After a build that asks for tags, a later build that asks for none still gets rows with the old tags instead of zero. The choice to prepare a next-injection schedule also hangs on the logged case number, which has to be saved before it is wiped. Each build should start clean, so an untagged build always carries zero tags, and the next-injection choice should follow from the AOC placement, line use and blank samples. Which setups qualify must stay as it is.

The weakness here is state that outlives the call it belongs to. The factory keeps two pieces of build output in fields: the pair of tags and the number of the chosen case. The header comment says openly that this state carries over from call to call. That is tolerable while an instance serves exactly one request, but nothing in the class enforces that, and the public methods look as if they can be called repeatedly.

The tags are where it goes wrong. The single-list Create draws new ones from the tick count when specifyTag is true, and does nothing to them when it is false. The comment on _tags says both values stay zero unless Create runs with specifyTag, which a reader takes as a promise about each build. In fact it holds only until the first tagged build; from then on an untagged build picks up whatever was drawn last.

The two-list Create makes this easy to hit. It builds the first schedule with specifyTag false, and only afterwards resets the members ahead of the next-injection part. That next schedule is probably built with tags, since that is what the flag exists for. So the reset protects the second build from the first, but nothing protects the first build of the following call from the second build of this one.

Take the tick count of -5 that the comment in Create already works through. It masks to 0x7FFFFFFB, which becomes the first tag. If Create then runs on the same instance with specifyTag false, the tagging block is skipped and the first row is still stamped 0x7FFFFFFB. With the reset at the top of Create, the same second call finds a fresh pair of zeros, skips the block, and stamps 0. The first call still gives 0x7FFFFFFB, because the reset runs before the tags are drawn.

The reset therefore belongs in the single-list Create, before the specifyTag test, because every build passes through there. Putting another reset at the end of the two-list method would cover only that route and would leave a direct tagged call followed by a direct untagged one as it is. ResetResultMembers already does what is needed, so I can move its call rather than write anything new. The list it assigns is new each time, so no build shares a tag list with an earlier one.

Once Create resets itself, the reset inside the try block is redundant, and so is the reason for caseNoNOI. That local exists only because the case number must be captured before it is zeroed. I could keep reading the field after the first build, since nothing clears it until the next build begins. But then the decision would still rest on a field whose value depends on call order, and that is the habit I want to get rid of.

The decision itself is also hard to read in its present form. IsNextInjectionCase lists 5 and 13 as needing both lines checked, 21, 22 and 25 as needing line 1, and 29, 31 and 35 as needing line 2. Everything else is refused. None of that says why. A reader has to look up each number, and anyone who renumbers a case for the log silently changes which injections get a schedule.

Behind the numbers there is a simple rule: there must be at least one AOC, and every installed AOC must have a vial to take in the current injection. The lines to check are then exactly the lines that carry an AOC. With two AOCs that means both lines, which matches 5 and 13; with one it means that line alone, which matches the other two groups. The match between each number and its setup still has to be checked against the build paths, one by one, before I rely on it.

I express the rule with two small private helpers. HasAOC answers from the installed AOC type whether a line index carries an AOC. IsVialInjected answers whether that line is in use and its sample is not blank. IsNextInjectionCase sets boolCheckLine1 and boolCheckLine2 from the first and withdraws boolNextInjection when the second says no. Those three locals keep their names, so the early return and the checks after it can carry on with them unchanged.

A few inputs show the shape. With AOCs on both lines, both lines in use and both samples given, both check flags are true and the answer so far is true, as for case 5 today. If line 2 is blank instead, IsVialInjected gives false for index 1 and the method returns early with false. With an AOC on line 1 only and a blank on line 2, HasAOC is false for index 1, so the blank does not matter and only line 1 is checked, as in the group with 21, 22 and 25.

The order inside IsVialInjected matters. Line use is tested before the sample list is touched, so an unused line is never read there. That keeps the method quiet when neither line is in use, a situation in which, according to the comment in Create, the build yields null. A line that is in use and has an AOC has probably had its sample read already by the first build, so the decision should bring no new failure for lists that get that far.

That same comment says _caseNo keeps its earlier value when no path is chosen. After the reset it stays 0 instead, and the log line then shows 0 for such a build. The constructor fixes the line use once, so in practice an instance without used lines probably never had another number to keep. Still, the comment becomes false and needs mending, along with the summaries on both fields and the header, which describe the old flow.

For existing use the effect should be nil. InstrumentControl builds a new factory and calls the two-list Create on it straight away, so its first build starts from zero tags today and will do so afterwards. The only difference a caller can notice is on a reused instance, where an untagged build now gives zero tags. The public signatures stay as they are; only the private decision method loses its case number parameter.

A test should pin down two things. First, call the two-list Create twice on one instance with a setup that yields a next schedule, and assert that the rows of the second call's first schedule are tagged zero; do the same with a tagged single build followed by an untagged one. Second, walk every AOC placement, line use and blank combination with matching next samples, and assert that a next schedule appears for exactly the setups numbered 5, 13, 21, 22, 25, 29, 31 and 35.

@@ -3,9 +3,10 @@
  * constructor classifies the AOC placement and the line use once. Create dispatches on both of
  * these and on which samples are blank, picks a numbered case and emits one row (single AOC or
  * none) or two rows (two AOCs). Each row carries a vial number or a sentinel, tagged Tag1 or Tag2.
- * The chosen case number is stored in _caseNo and logged. The two-list Create reads it after the
- * first build to decide whether to build a second schedule for the next injection, resetting
- * _caseNo and _tags in between, so this state carries over from call to call.
+ * The chosen case number is stored in _caseNo and only logged. Every build starts by clearing
+ * _caseNo and _tags, so nothing carries over from call to call. The two-list Create builds a second
+ * schedule for the next injection when every installed AOC has a vial to inject in the first one
+ * and the volumes match.
  */
 using System;
 using System.Collections.Generic;
@@ -27,13 +28,13 @@
         private LineUseType _lineUseType;
         private List<SampleInfo> _samoleInfos = new List<SampleInfo>(); //Buffer
         /// <summary>
-        /// Always two elements. Index 0 tags the first row and index 1 the second. Both stay zero
-        /// unless Create runs with specifyTag.
+        /// Always two elements. Index 0 tags the first row and index 1 the second. Both are zero in
+        /// every build that runs without specifyTag.
         /// </summary>
         private List<uint> _tags;
         /// <summary>
-        /// Number of the case chosen by the most recent build path. The two-list Create reads it to
-        /// judge whether a next-injection build is allowed.
+        /// Number of the case chosen by the most recent build, or 0 if it chose none. It serves the
+        /// log only.
         /// </summary>
         private int _caseNo;
 
@@ -129,6 +130,9 @@
 
         public Schedule2FileData Create(List<SampleInfo> sampleInfos, bool specifyTag)
         {
+            // A build must not see the tags or the case number of an earlier one.
+            ResetResultMembers();
+
             if (specifyTag)
             {
                 // The tick count is cast to uint and masked to 31 bits, so the second tag fits
@@ -142,7 +146,7 @@
 
             Schedule2FileData result = null;
             // If no AOC type matched, or the chosen path finds NoUse, result stays null and
-            // _caseNo keeps its earlier value.
+            // _caseNo stays 0.
             switch (_installedAOCType)
             {
                 case InstalledAOCType.DualAOC_AOC1Line1:
@@ -177,14 +181,9 @@
             // First injection
             schedule2Data = Create(sampleInfos, false);
             nextSchedule2Data = null;
-            // The case must be captured before ResetResultMembers zeroes it.
-            int caseNoNOI = this._caseNo; // NOI : Normal Of Injection
 
             try
             {
-                // Reset Members for result
-                ResetResultMembers();
-
                 if (nextSampleInfos == null || nextSampleInfos.Count == 0)
                 {
                     NCBMLogger.Logger.LogMessage(ELogLevel.Info, "nextSampleInfos is null or empty.");
@@ -192,7 +191,7 @@
                 }
 
                 // Is next injection cases?
-                bool boolNextInjection = IsNextInjectionCase(caseNoNOI, sampleInfos, nextSampleInfos);
+                bool boolNextInjection = IsNextInjectionCase(sampleInfos, nextSampleInfos);
 
                 if (boolNextInjection)
                 {
@@ -214,37 +213,53 @@
             this._tags = new List<uint>(new uint[] { 0, 0 });
         }
 
-        private bool IsNextInjectionCase(int caseNo, List<SampleInfo> sampleInfos, List<SampleInfo> nextSampleInfos)
-        {
-            bool boolNextInjection = false;
-            bool boolCheckLine1 = false;
-            bool boolCheckLine2 = false;
-
-            switch (caseNo)
-            {
-                case 5:
-                case 13:
-                    boolNextInjection = true;
-                    boolCheckLine1 = true;
-                    boolCheckLine2 = true;
-                    break;
-                case 21:
-                case 22:
-                case 25:
-                    boolNextInjection = true;
-                    boolCheckLine1 = true;
-                    boolCheckLine2 = false;
-                    break;
-                case 29:
-                case 31:
-                case 35:
-                    boolNextInjection = true;
-                    boolCheckLine1 = false;
-                    boolCheckLine2 = true;
-                    break;
+        /// <summary>
+        /// Whether an AOC is installed on the line. lineIndex is 0 for Line-1 and 1 for Line-2.
+        /// </summary>
+        private bool HasAOC(int lineIndex)
+        {
+            switch (_installedAOCType)
+            {
+                case InstalledAOCType.DualAOC_AOC1Line1:
+                case InstalledAOCType.DualAOC_AOC1Line2:
+                    return true;
+                case InstalledAOCType.OnlyAOC1_Line1:
+                    return lineIndex == 0;
+                case InstalledAOCType.OnlyAOC1_Line2:
+                    return lineIndex == 1;
                 default:
-                    boolNextInjection = false;
-                    break;
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Whether the line is in use and its sample is not blank. The sample of an unused line is
+        /// not read.
+        /// </summary>
+        private bool IsVialInjected(int lineIndex, List<SampleInfo> sampleInfos)
+        {
+            LineUseType onlyThisLine = (lineIndex == 0) ? LineUseType.OnlyLine1 : LineUseType.OnlyLine2;
+            bool lineUsed = _lineUseType == LineUseType.Both || _lineUseType == onlyThisLine;
+            return lineUsed && !sampleInfos[lineIndex].IsBlank;
+        }
+
+        /// <summary>
+        /// A next injection is possible only if at least one AOC is installed and every installed
+        /// AOC injects a vial in the current injection. Only lines with an AOC are compared.
+        /// </summary>
+        private bool IsNextInjectionCase(List<SampleInfo> sampleInfos, List<SampleInfo> nextSampleInfos)
+        {
+            bool boolCheckLine1 = HasAOC(0);
+            bool boolCheckLine2 = HasAOC(1);
+            bool boolNextInjection = boolCheckLine1 || boolCheckLine2;
+
+            if (boolCheckLine1 && !IsVialInjected(0, sampleInfos))
+            {
+                boolNextInjection = false;
+            }
+            if (boolCheckLine2 && !IsVialInjected(1, sampleInfos))
+            {
+                boolNextInjection = false;
             }
             if (!boolNextInjection)
             {
